DirectoryUtility can only report the size of everything below a folder. Its own summary speaks of file groups, yet there is no way to ask how much space, say, the logs or the exported reports take up. Let callers of DirectorySize pass one or more wildcard patterns after the unit and get the total for matching files in the folder and all its subfolders. A file that fits several patterns must count once, and an empty set of patterns should give zero. Units and rounding should work as they do now, and the existing two-argument call must keep its results.

The class summary promises the size of "a directory file groups", but the public method takes only a folder and a unit. The private walk behind it calls GetFiles with no argument, so every file in every folder goes into the total. Someone who wants to know what the log files in a reports folder cost has to write a separate walk, and with it a separate unit conversion and rounding. The gap is in the selection of files; the rest of the calculation is already what such a caller needs.

The natural place for the choice is therefore the same walk, with a set of patterns carried down beside unitConversion. I keep the name DirectorySize and add an overload that takes the patterns after the unit. The question being asked is the same one, only narrower, and a caller who knows the present method finds the new form beside it. The existing method then becomes the case where the pattern is "*".

That delegation must not disturb today's numbers. GetFiles without an argument returns the files that "*" returns, so the two-argument call still visits the same files and divides each length by the same unitConversion before adding it. The sum therefore builds up in the same way and goes through the same single Math.Round at the end. I prefer this to leaving the old body alone and writing a second walk for patterns, because two walks could later drift apart in how they treat missing folders or rounding.

I take a params array rather than one pattern string. A group of files is often more than one extension, for example logs together with their zipped copies, and GetFiles accepts only a single pattern per call. If the method took one pattern, callers would add up several results themselves. Each of those results would already be rounded to a whole unit, so the sum could be off by a unit or more. The comment in the file loop makes a point of rounding only once, on the total, and the new form should hold to that for a group as well.

Several patterns bring one real trap: they can overlap. With "*.log" and "app*", a file called app.log comes back from both GetFiles calls, and a plain nested loop would add its length twice. I keep a HashSet of full names for each folder and skip a file whose name is already in it. The set can be local to one folder because the patterns are meant for file names, and a file turns up only while its own folder is being read. That needs System.Collections.Generic among the usings.

An example makes the difference concrete. Take a folder with app.log of 1024 bytes, old.log of 512 bytes and data.txt of 2048 bytes. Today the only possible answer in bytes is 3584. In kilobytes the raw value is 3.5, which Math.Round turns into 4. Both answers stay the same for the two-argument call, since all three names fit "*".

With the new form and the pattern "*.log", the same folder gives 1536 bytes. In kilobytes the raw value is 1.5 and the result is 2, which is the very case the comment above the raw calculation describes. With "*.log" and "app*" together the answer is still 1536 bytes, because app.log is skipped the second time. Without the set it would be 2560, a plausible-looking figure that is simply wrong.

Subfolders need a deliberate decision. The pattern should select files and never folders, so the loop over GetDirectories keeps running without a pattern and each recursive call gets the same array. If folder names were filtered too, "*.log" would miss every log inside a folder called archive, and the total would be quietly too small. I put a comment at the recursive call, since that is where someone might be tempted to add the filter.

An empty array is legal for a params parameter, so it needs a meaning. I let it select nothing and return zero, which falls out of the loop naturally and suits callers who build the list at run time. Treating it as "everything" would be a surprise for a caller whose list happens to come out empty. The two-argument call does not fall into this case: C# prefers the method that applies without expanding params, so it reaches the form that passes "*". I write the rule into the documentation of the new method.

Errors keep their present character. The comment at the top of the walk says that a missing folder counts as zero, and that holds for the pattern form because both share the walk. A folder the caller cannot read still aborts the total, as the comment at the recursive call says. A malformed pattern is rejected by GetFiles itself, and I let that exception through, because turning it into zero would hide a mistake in the caller's code. Patterns that contain a path are outside the purpose, so the documentation says that they apply to file names.

Compatibility looks safe. The signature with two arguments stays as it is, so compiled and source callers probably notice nothing. The one exception I can think of is code that looks the method up through reflection by name alone, which would now find two public methods; I think that unlikely, but it is worth a quick check. The cost for ordinary calls is one small set per folder, which is minor beside reading the file system.

Tests should use a temporary folder with a nested subfolder. They should pin that the two-argument result equals the result for "*", that "*.log" finds logs in a subfolder whose own name does not match, that overlapping patterns count a file once, and that an empty array gives zero. One more case in kilobytes, with two files of 768 bytes matched by different patterns, should give 2. That exercises the rounding of the total of 1.5; the assertion on bytes for the overlap case is the one that would catch double counting.

@@ -1,16 +1,21 @@
 using Sage.Zenvato.Common.Win32;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
 namespace Sage.Zenvato.Common.Utility
 {
     /// <summary>
-    /// Use this utility to calculate the size of a directory file groups in various directorysize units.
+    /// Use this utility to calculate the size of a directory, or of groups of files within it, in various
+    /// directorysize units.
     /// </summary>
     /// <example>
     /// \code
     /// DirectoryInfo reportsDir = new DirectoryInfo(@"c:\data\reports");
     /// long bytesUsed = DirectoryUtility.DirectorySize(reportsDir, DirectoryUtility.DirectorySizeUnit.Bytes);  //What's that in bytes?
+    ///
+    /// // How much of that is logs and their zipped copies?
+    /// long logBytes = DirectoryUtility.DirectorySize(reportsDir, DirectoryUtility.DirectorySizeUnit.Bytes, "*.log", "*.zip");
     /// \endcode
     /// </example>
     /// 
@@ -37,6 +42,25 @@
         /// <returns>Size of directoryInfo and subfolders and files in requested unit.</returns>
         public static long DirectorySize(DirectoryInfo directoryInfo, DirectorySizeUnit unit)
         {
+            // Every file name fits "*", so this is the size of the whole folder.
+            return DirectorySize(directoryInfo, unit, "*");
+        }
+
+        /// <summary>
+        /// Determines the cumulative size of a group of files in a folder and all of its subfolders.
+        /// The group is made up of the files whose names fit at least one of the search patterns.
+        /// </summary>
+        /// <remarks>
+        /// A file that fits several patterns is counted once. An empty set of patterns selects no
+        /// files, so the result is zero.
+        /// </remarks>
+        /// <param name="directoryInfo">Folder to examine.</param>
+        /// <param name="unit">Units to represent output.</param>
+        /// <param name="searchPatterns">File name patterns such as "*.log"; they apply to file names,
+        /// not to paths or folder names.</param>
+        /// <returns>Size of the matching files in requested unit.</returns>
+        public static long DirectorySize(DirectoryInfo directoryInfo, DirectorySizeUnit unit, params string[] searchPatterns)
+        {
             double unitConversion;
 
             switch (unit)
@@ -59,7 +83,7 @@
             }
 
             // For example, 1536 bytes in Kilobytes gives 1.5 here, and Math.Round then returns 2.
-            double directorySizeInBytesRaw = DirectorySize(directoryInfo, unitConversion);
+            double directorySizeInBytesRaw = DirectorySize(directoryInfo, unitConversion, searchPatterns);
             // Math.Round uses banker's rounding, so 2.5 units becomes 2 and 3.5 becomes 4.
             double directorySizeInBytesRounded = System.Math.Round(directorySizeInBytesRaw);
 
@@ -67,12 +91,13 @@
         }
 
         /// <summary>
-        /// Recursively adds up the sizes of the files in a folder and its subfolders.
+        /// Recursively adds up the sizes of the matching files in a folder and its subfolders.
         /// </summary>
         /// <param name="directoryInfo">Folder to examine.</param>
         /// <param name="unitConversion">Number of bytes per output unit.</param>
+        /// <param name="searchPatterns">File name patterns; a file needs to fit only one.</param>
         /// <returns>Cumulative size in the requested unit.</returns>
-        private static double DirectorySize(DirectoryInfo directoryInfo, double unitConversion)
+        private static double DirectorySize(DirectoryInfo directoryInfo, double unitConversion, string[] searchPatterns)
         {
             // A missing folder counts as zero rather than throwing, and so does a subfolder
             // removed mid-walk.
@@ -84,12 +109,24 @@
 
             double runningSize = 0;
 
-            // Process all of the files in the current directory to dtermine the size of each file.
-            foreach (FileInfo thisFile in directoryInfo.GetFiles())
+            // Patterns can overlap, so remember which files of this folder are already in the total.
+            HashSet<string> countedFiles = new HashSet<string>();
+
+            // Process the matching files in the current directory to determine the size of each file.
+            foreach (string searchPattern in searchPatterns)
             {
-                // Each file is converted before summing, so rounding happens only once at the end
-                // on the total, not per file.
-                runningSize += thisFile.Length / unitConversion;
+                foreach (FileInfo thisFile in directoryInfo.GetFiles(searchPattern))
+                {
+                    if (!countedFiles.Add(thisFile.FullName))
+                    {
+                        // An earlier pattern already picked this file.
+                        continue;
+                    }
+
+                    // Each file is converted before summing, so rounding happens only once at the end
+                    // on the total, not per file or per pattern.
+                    runningSize += thisFile.Length / unitConversion;
+                }
             }
 
             // Iterate through sub-directories recursively.
@@ -97,7 +134,8 @@
             {
                 // Recursion depth follows folder nesting; GetFiles and GetDirectories throw on
                 // folders the caller cannot read, which aborts the whole total.
-                runningSize += DirectorySize(thisDiretoryInfo, unitConversion);
+                // The patterns select files only; every subfolder is searched whatever its name.
+                runningSize += DirectorySize(thisDiretoryInfo, unitConversion, searchPatterns);
             }
             return runningSize;
         }
